These Bluetooth tests check the commands a session sends, but only one of them checks that a command was answered, and even then it looks at a single reply. A session that sends every command but gets an error back, or logs the replies out of order, would still pass. The wrong-PIN test stops after the retry connects, so nobody checks what that session uploads. Repeated Unlock clicks are not covered at all. The tests should confirm that each logged command has its OK reply in order, that the output box shows replies in order, and that a second Unlock sends its own pair of commands.

Today the log checks go through one helper, SentInTheLog. It takes the single uploaded BTLogs entry of device 1, keeps the events whose Mode is 1 and returns their Message strings. Three tests compare that list with an expected array of command names. Only the first test looks at Mode 2 events. It asserts that some reply contains "setdigout 1: OK", and nothing says anything about the replies to getver, getinfo, setdigout 0, getio or battery.

That is a real gap. The comment on SentInTheLog says replies come back as Mode 2 events "as the first test checks", but the first test checks one reply out of six. Suppose the app logged the commands it sent but no replies, or logged an error for getio, or recorded a reply against the wrong command. Every Assert.Equal on SentInTheLog would still pass, because none of them reads Mode 2. The uploaded log is what the server keeps from a session, so a reply missing from it is worth catching.

I want one assertion that every test uses in place of the bare Assert.Equal. It keeps the exact comparison of sent commands, so no test gets weaker. On top of that it requires each command to have a Mode 2 message containing the command followed by ": OK". That form is already relied on: the output box is polled for "getver: OK" and "getinfo: OK", and the first test looks for "setdigout 1: OK" among the Mode 2 messages.

The helper should demand that the replies appear in the same order as the commands, but not that Mode 2 holds nothing else. Connection notices or other status lines are probably logged as Mode 2 as well, and I don't want the check to depend on that. So I walk the reply list with a moving start index. For each command I use FindIndex from just past the previous match, fail if it returns -1, and move on. FindIndex accepts a start index equal to Count and returns -1 there, so a missing last reply fails cleanly instead of throwing.

The ordered search also handles repeated commands correctly. Take the sequence getver, getinfo, setdigout 1, setdigout 0, setdigout 1, setdigout 0, getio, battery. The second "setdigout 1: OK" has to be found after the first "setdigout 0: OK". A plain Contains would accept one reply standing in for both.

To share the query, SentInTheLog becomes a call to a mode-parameterised EventsInTheLog(1), with a sibling RepliesInTheLog for mode 2. The existing Single() stays, so every log check still fails unless exactly one log was uploaded. I reword the comment so it no longer credits the first test with checking the replies.

In the first test I swap the Assert.Equal line for the new assertion with the same six commands. I keep the existing Assert.Contains for "setdigout 1: OK" as it is. It is now implied by the ordered check, but leaving it costs nothing and keeps that explicit check.

I also add an order check on the page itself, made right after the Unlock output appears. It reads the Editor text the same way WaitForOutput does and takes the ordinal index of each of "getver: OK", "getinfo: OK", "setdigout 1: OK" and "setdigout 0: OK". None may be -1, and the indices must already be in ascending order. Until now WaitForOutput only proved that each piece showed up at some point.

The wrong-PIN test gains two things. After the failed attempt it already asserts that the failure label is visible and the Disconnect button is hidden. The natural partner is that the Connect button is visible, since the test goes on to click it. After the retry connects, the test now disconnects, waits for FleetMapPage and checks the log with getver, getinfo, getio and battery. I expect the failed attempt to send nothing and upload nothing, so exactly one log should exist, holding only the second session. If the failed attempt did upload a log, Single() would throw. That is a behaviour worth pinning down rather than leaving unchecked.

The failed-upload test and the back test keep their expected arrays, getver, getinfo, getio, battery, and now go through the same assertion. In the back test that matters most. Its point is that pressing Back during the end commands must not send getio or battery twice. A half-run second pass that logged a command but never its reply would now fail there too. Their comments ("the retry uploads the log once", "the log below shows they were sent only once") stay true.

For repeated Unlock clicks, the existing WaitForOutput is not enough. After the first click the output already contains "setdigout 0: OK", so waiting for it again returns at once, and the test would race the second pair. I add an overload that takes a count and waits until the text occurs at least that many times. A small counter backs it: it reads the output box as WaitForOutput does and counts non-overlapping ordinal occurrences with IndexOf, stepping past each match by the text's length.

For example, with output "setdigout 1: OK\nsetdigout 0: OK\nsetdigout 1: OK\n" the counter gives 1 for "setdigout 0: OK". The two-times wait keeps polling until the second "setdigout 0: OK" arrives. The one-argument WaitForOutput is left as it is, so its callers and its failure message don't change.

The new test opens the page, waits for getinfo, then clicks Unlock and waits for one "setdigout 0: OK". It clicks Unlock again and waits for two, then disconnects and checks the log. The expected log is the start commands, two setdigout pairs in order, then getio and battery, each answered in that order. This pins down that each click sends its own pair and that the end commands still come last.

I leave the phone tagging test alone. It is about advertising, not the command session, and nothing in this change touches it.

@@ -34,12 +34,47 @@
     private void WaitForOutput(Page page, string text) =>
         Phone.WaitFor(() => Find<Editor>(page, e => true).Text.Contains(text), text + " in the output");
 
+    /// <summary>Polls the output box until the text has appeared there at least this many times.</summary>
+    private void WaitForOutput(Page page, string text, int times) =>
+        Phone.WaitFor(() => CountInOutput(page, text) >= times, text + " " + times + " times in the output");
+
+    /// <summary>How many times the text occurs in the page's output box, taken as in WaitForOutput.</summary>
+    private int CountInOutput(Page page, string text)
+    {
+        string lOutput = Find<Editor>(page, e => true).Text;
+        int lCount = 0;
+        for (int lAt = lOutput.IndexOf(text, StringComparison.Ordinal); lAt >= 0; lAt = lOutput.IndexOf(text, lAt + text.Length, StringComparison.Ordinal))
+            lCount++;
+        return lCount;
+    }
+
     /// <summary>
     /// Single fails unless exactly one log was uploaded. Mode 1 events are the commands sent, and
-    /// their replies come back as Mode 2 events, as the first test checks.
-    /// </summary>
-    private List<string> SentInTheLog() =>
-        Server.Store.Device(1)["Server"]["BTLogs"].Single()["Events"].Where(e => (int)e["Mode"] == 1).Select(e => (string)e["Message"]).ToList();
+    /// their replies come back as Mode 2 events.
+    /// </summary>
+    private List<string> EventsInTheLog(int mode) =>
+        Server.Store.Device(1)["Server"]["BTLogs"].Single()["Events"].Where(e => (int)e["Mode"] == mode).Select(e => (string)e["Message"]).ToList();
+
+    private List<string> SentInTheLog() => EventsInTheLog(1);
+
+    private List<string> RepliesInTheLog() => EventsInTheLog(2);
+
+    /// <summary>
+    /// Checks that the one uploaded log sent exactly these commands in this order, and that each
+    /// has an OK reply coming after the previous command's.
+    /// </summary>
+    private void AssertLogged(params string[] commands)
+    {
+        Assert.Equal(commands, SentInTheLog());
+        var lReplies = RepliesInTheLog();
+        int lFrom = 0;
+        foreach (var lCommand in commands)
+        {
+            int lAt = lReplies.FindIndex(lFrom, r => r.Contains(lCommand + ": OK"));
+            Assert.True(lAt >= 0, lCommand + ": OK is missing from the logged replies, or out of order");
+            lFrom = lAt + 1;
+        }
+    }
 
     [Fact]
     public void ASessionRunsTheStartUserAndEndCommandsAndUploadsItsLog()
@@ -50,12 +85,17 @@
 
         Phone.Click("Unlock");
         WaitForOutput(lPage, "setdigout 0: OK");
+        // The output box shows the replies in the order the commands went out.
+        string lOutput = Find<Editor>(lPage, e => true).Text;
+        var lAt = new[] { "getver: OK", "getinfo: OK", "setdigout 1: OK", "setdigout 0: OK" }.Select(r => lOutput.IndexOf(r, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, lAt);
+        Assert.Equal(lAt.OrderBy(i => i), lAt);
 
         Phone.Click("Disconnect");
         Phone.WaitForPage<FleetMapPage>();
         // Both setdigout commands come from the one Unlock click, between the start commands and
         // the getio and battery that Disconnect runs.
-        Assert.Equal(new[] { "getver", "getinfo", "setdigout 1", "setdigout 0", "getio", "battery" }, SentInTheLog());
+        AssertLogged("getver", "getinfo", "setdigout 1", "setdigout 0", "getio", "battery");
         Assert.Contains(Server.Store.Device(1)["Server"]["BTLogs"].Single()["Events"], e => (int)e["Mode"] == 2 && ((string)e["Message"]).Contains("setdigout 1: OK"));
     }
 
@@ -69,11 +109,17 @@
         Phone.WaitFor(() => lTitle.Text != null && !lBusy.IsVisible, "the connect attempt");
         Assert.True(Read(() => Find<Label>(lPage, l => l.Text.StartsWith("Unable to find device")).IsVisible));
         Assert.False(Read(() => Find<Button>(lPage, b => b.Text == "Disconnect").IsVisible));
+        Assert.True(Read(() => Find<Button>(lPage, b => b.Text == "Connect").IsVisible));
 
         // Putting the tracker back with the server's PIN lets the second Connect succeed.
         BluetoothAdapter.DefaultAdapter.InRange("8C1F64A2B301", "1234");
         Phone.Click("Connect");
         WaitForOutput(lPage, "getinfo: OK");
+
+        Phone.Click("Disconnect");
+        Phone.WaitForPage<FleetMapPage>();
+        // The failed attempt sent nothing, so the one log uploaded holds only the second session.
+        AssertLogged("getver", "getinfo", "getio", "battery");
     }
 
     [Fact]
@@ -96,7 +142,7 @@
         Phone.WaitForPage<FleetMapPage>();
         // There is no setdigout here because this session had no Unlock, and the retry uploads the
         // log once.
-        Assert.Equal(new[] { "getver", "getinfo", "getio", "battery" }, SentInTheLog());
+        AssertLogged("getver", "getinfo", "getio", "battery");
     }
 
     [Fact]
@@ -114,8 +160,25 @@
         Phone.Back();
         Phone.WaitForPage<FleetMapPage>();
         Phone.WaitFor(() => lPoppedOnUi.Count > 0, "the page closed");
-        Assert.Equal(new[] { "getver", "getinfo", "getio", "battery" }, SentInTheLog());
+        AssertLogged("getver", "getinfo", "getio", "battery");
         Assert.Equal(new[] { true }, lPoppedOnUi);
+    }
+
+    [Fact]
+    public void EachUnlockClickSendsItsOwnPairOfCommands()
+    {
+        var lPage = OpenBluetooth();
+        WaitForOutput(lPage, "getinfo: OK");
+
+        // The second wait counts occurrences, since the first pair's reply is already in the output.
+        Phone.Click("Unlock");
+        WaitForOutput(lPage, "setdigout 0: OK", 1);
+        Phone.Click("Unlock");
+        WaitForOutput(lPage, "setdigout 0: OK", 2);
+
+        Phone.Click("Disconnect");
+        Phone.WaitForPage<FleetMapPage>();
+        AssertLogged("getver", "getinfo", "setdigout 1", "setdigout 0", "setdigout 1", "setdigout 0", "getio", "battery");
     }
 
     [Fact]
